Filling a BindModeList one entry at a time costs far more than it should: every Add copies all existing entries into a new array, so the total work grows with the square of the number of entries, and every RemoveAt allocates too. Make runs of Add and RemoveAt cheap, with work for n Adds in a row roughly proportional to n. Results must not change: BindMode still has exactly one slot per entry, arrays callers have received or assigned are never altered by Add or RemoveAt, and null stays distinct from empty. Reading BindMode after changes may do some copying.

Add is expensive because the array doubles as the count. The present code has no room to append into, so it allocates an array of m_BindMode.Length + 1, walks every old slot, writes the target last and swaps the new array in. RemoveAt does the same in the other direction, with an array one slot shorter. Neither is wrong, but each single change costs as much as the whole list.

For five Adds on a fresh object, the present lines first create an empty array, then arrays of length 1, 2, 3, 4 and 5, and visit 0 + 1 + 2 + 3 + 4 = 10 old slots. For a hundred Adds the visits come to 4950. Real lists of bind modes are probably short, so this is a matter of sound behaviour under growth and less garbage, not of a visible stall.

The cure is to separate the number of entries from the size of the array. I keep m_BindMode as the storage, let it carry spare slots at the end, and record the used length in m_Count. Add then writes into the next free slot, and only a full array leads to an allocation. When it does, the size doubles, with a minimum of four slots.

With that, the same five Adds allocate four slots on the first call and eight on the fifth, copying four entries in all. A hundred Adds go through sizes 4, 8, 16, 32, 64 and 128 and copy 4 + 8 + 16 + 32 + 64 = 124 entries. The returned indexes are as before: Add("a") on an empty list gives 0 and Add("b") gives 1, because the return value is m_Count - 1 after the increment.

The obvious alternative is a List<string> behind the property. I decide against it because BindMode is a string array in the public surface, and it is a live one: the getter returns the stored reference, so writing list.BindMode[0] = "x" changes the list today. With a List<string> the getter would have to build a copy each time, and such a write would vanish silently. Clone itself fills its result through ret.BindMode[i], which shows that the pattern is in real use.

So the getter has to hand out the actual storage, but with no spare slots on it. When m_BindMode.Length differs from m_Count, it copies the used part into an array of exactly that length, keeps that array as the storage and returns it. Repeated reads then give the same reference until the next Add or RemoveAt, as they do now. This also matters for XML output, since the property carries the XmlElement attribute and leftover null slots must not reach the serializer.

Handing out the storage raises a second concern. At present an array obtained from BindMode is never altered by a later Add or RemoveAt, because both build a new one. In-place work would break that, most clearly in RemoveAt: someone holding ["a","b","c"] would see it turn into ["a","c",null] under their hands. The same goes for an array that was assigned through the setter, which is stored by reference.

I therefore keep a flag, m_IsShared, which is set whenever the array is returned by the getter or received by the setter. A private helper, EnsureOwned, is called before any write to the buffer. It returns at once if the array is private and large enough; otherwise it copies the used entries to a fresh private array and clears the flag. Both mutators go through it, so the ownership rule lives in one place. A shared array always has exactly m_Count slots, since the getter trims first and the setter takes the count from the array's length.

RemoveAt becomes a shift inside the owned buffer. With ["a","b","c"] and RemoveAt(1), the present lines fill a two-slot array with "a" and "c". The new ones lower m_Count to 2, move "c" from slot 2 to slot 1 and clear slot 2, so BindMode again reads ["a","c"]. Array.Copy copes with overlapping ranges, and removing the last entry is a copy of length zero. Clearing the vacated slot keeps the removed string from being held in memory. The bounds test has to use m_Count, because an index that falls in the spare area must still be ignored.

Null versus empty needs care. A null array with m_Count at 0 remains the state of a list that has never been filled, and the helper allocates without copying when it finds null. Removing the only entry leaves a non-null buffer with a count of 0, and the getter trims that to a zero-length array, not to null. Assigning null through the setter resets the count to 0, so a later Add starts at index 0 again.

Everything else that reads m_BindMode.Length must move to m_Count. ArraySize would otherwise report "4" after a single Add. Clone would copy spare slots; it now allocates exactly m_Count slots and fills the private fields directly, so the copy starts out unshared. An empty source still gives an empty, non-null array in the copy.

Equals also has to compare used entries only, as two equal lists can sit in buffers of different sizes. I make it read obj.m_BindMode and obj.m_Count instead of obj.BindMode. Going through the property would still give right answers, but it would trim the other list and mark it as shared, so that a mere comparison would force a copy on its next Add. BindSelectionItem calls both Clone and Equals on this type, and it gets the same answers as today.

There are costs. Code that alternates Add with a read of BindMode gains nothing: each read trims and each following Add reallocates, which is somewhat more work than now. The getter can also replace the stored array, so a first read after a change is no longer a pure read. Two threads reading at once could receive separate arrays at that moment. The class has no locking in these members, and I consider use by one thread at a time the likely case, but it still has to be checked that no list is filled and then first read from several threads.

Tests should pin the observable contract rather than the buffer size. After three Adds, BindMode has length 3 and ArraySize is "3"; two consecutive reads return the same reference, and a write through it shows up in the list. An array read or assigned beforehand keeps its contents after both Add and RemoveAt. Lists built by Add and by assignment compare equal in both directions, null entries survive, an emptied list differs from a new one, and indexes of -1 and of the current count leave RemoveAt without effect.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string array of BindMode entries that XML serialization writes as repeated BindMode
- * elements. Add and RemoveAt replace the whole array on every change, and ArraySize reports its
- * length as text. A null array and an empty one both report "0", but Clone and Equals keep them
+ * elements. Add and RemoveAt work on a private buffer that may have spare slots, while BindMode
+ * hands out an array of exactly the used length. ArraySize reports the number of entries as
+ * text. A null array and an empty one both report "0", but Clone and Equals keep them
  * apart: Clone preserves null, and Equals treats null against empty as different.
  */
 using System;
@@ -20,6 +21,21 @@
         private string[] m_BindMode;
 
         /// <summary>
+        /// 使用中の要素数 (m_BindModeがnullの場合は0)
+        /// </summary>
+        private int m_Count;
+
+        /// <summary>
+        /// true:m_BindModeが外部から参照されている可能性がある
+        /// </summary>
+        private bool m_IsShared;
+
+        /// <summary>
+        /// 作業用配列の最小サイズ
+        /// </summary>
+        private const int MinCapacity = 4;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public BindModeList()
@@ -38,11 +54,9 @@
             {
                 // The new array holds the same string references. Later Add or RemoveAt on either
                 // list leaves the other untouched.
-                ret.BindMode = new string[this.m_BindMode.Length];
-                for (int i = 0; i < this.m_BindMode.Length; i++)
-                {
-                    ret.BindMode[i] = this.m_BindMode[i];
-                }
+                ret.m_BindMode = new string[this.m_Count];
+                Array.Copy(this.m_BindMode, ret.m_BindMode, this.m_Count);
+                ret.m_Count = this.m_Count;
             }
 
             return ret;
@@ -59,34 +73,36 @@
                 // BindMode[]の比較
                 if (obj != null)
                 {
-                    if (((this.m_BindMode == null) && (obj.BindMode != null))
-                        || ((this.m_BindMode != null) && (obj.BindMode == null)))
+                    // The fields are read directly: the BindMode getter would trim the other
+                    // list's buffer and mark it as shared.
+                    if (((this.m_BindMode == null) && (obj.m_BindMode != null))
+                        || ((this.m_BindMode != null) && (obj.m_BindMode == null)))
                     {
                         return false;
                     }
 
-                    if ((this.m_BindMode != null) && (obj.BindMode != null))
+                    if ((this.m_BindMode != null) && (obj.m_BindMode != null))
                     {
-                        // Arrays match only with equal length and equal entries at each position,
+                        // Lists match only with equal counts and equal entries at each position,
                         // so order matters: ["a","b"] differs from ["b","a"].
-                        if (this.m_BindMode.Length != obj.BindMode.Length)
+                        if (this.m_Count != obj.m_Count)
                         {
                             return false;
                         }
 
-                        for (int i = 0; i < this.m_BindMode.Length; i++)
+                        for (int i = 0; i < this.m_Count; i++)
                         {
-                            if (((this.m_BindMode[i] == null) && (obj.BindMode[i] != null))
-                                || ((this.m_BindMode[i] != null) && (obj.BindMode[i] == null)))
+                            if (((this.m_BindMode[i] == null) && (obj.m_BindMode[i] != null))
+                                || ((this.m_BindMode[i] != null) && (obj.m_BindMode[i] == null)))
                             {
                                 return false;
                             }
 
-                            if ((this.m_BindMode[i] != null) && (obj.BindMode[i] != null))
+                            if ((this.m_BindMode[i] != null) && (obj.m_BindMode[i] != null))
                             {
                                 // Ordinal string equality; null entries in the same slot count as
                                 // equal.
-                                if (!obj.BindMode[i].Equals(this.m_BindMode[i]))
+                                if (!obj.m_BindMode[i].Equals(this.m_BindMode[i]))
                                 {
                                     return false;
                                 }
@@ -112,29 +128,36 @@
         /// </summary>
         public int Add(string target)
         {
-            // The first Add on a null array starts from an empty one.
-            if (m_BindMode == null)
-            {
-                m_BindMode = new string[0];
-            }
-
-            // Each Add allocates an array one slot larger and copies the old entries, so n calls
-            // make on the order of n squared copies in total. A slot that held null stays null,
-            // because a new array starts filled with null.
-            string[] temp = new string[m_BindMode.Length + 1];
-            for (int j = 0; j < m_BindMode.Length; j++)
-            {
-                if (m_BindMode[j] != null)
-                {
-                    temp[j] = m_BindMode[j];
-                }
-            }
-
-            temp[m_BindMode.Length] = target;
-            m_BindMode = temp;
+            // Spare slots are used up before a larger array is allocated, so n calls in a row
+            // make on the order of n copies in total.
+            EnsureOwned(m_Count + 1);
+            m_BindMode[m_Count] = target;
+            m_Count++;
             // Returns the new entry's index: starting from empty, Add("a") returns 0 and Add("b")
             // returns 1.
-            return m_BindMode.Length - 1;
+            return m_Count - 1;
+        }
+
+        /// <summary>
+        /// 外部から参照されていない、必要なサイズ以上の作業用配列を確保する
+        /// </summary>
+        private void EnsureOwned(int required)
+        {
+            if ((m_BindMode != null) && !m_IsShared && (required <= m_BindMode.Length))
+            {
+                return;
+            }
+
+            // An array known outside this object is never written to by Add or RemoveAt; its
+            // entries move to a private one here. A null array starts from an empty list.
+            string[] temp = new string[Math.Max(Math.Max(required, m_Count * 2), MinCapacity)];
+            if (m_BindMode != null)
+            {
+                Array.Copy(m_BindMode, temp, m_Count);
+            }
+
+            m_BindMode = temp;
+            m_IsShared = false;
         }
 
         /// <summary>
@@ -148,33 +171,19 @@
                 return;
             }
 
-            // An index outside 0..Length-1 is ignored silently rather than throwing.
-            if ((target < 0) || (target >= m_BindMode.Length))
-            {
-                return;
-            }
-
-            int cnt = 0;
+            // An index outside 0..m_Count-1 is ignored silently rather than throwing.
+            if ((target < 0) || (target >= m_Count))
+            {
+                return;
+            }
+
             // Entries after the removed index shift down one place: ["a","b","c"] with RemoveAt(1)
             // becomes ["a","c"]. Removing the only entry leaves an empty array, not null.
-            string[] temp = new string[m_BindMode.Length - 1];
-            for (int j = 0; j < m_BindMode.Length; j++)
-            {
-                if (target != j)
-                {
-                    if (m_BindMode[j] != null)
-                    {
-                        if (cnt < temp.Length)
-                        {
-                            temp[cnt] = m_BindMode[j];
-                        }
-                    }
-
-                    cnt++;
-                }
-            }
-
-            m_BindMode = temp;
+            EnsureOwned(m_Count);
+            m_Count--;
+            Array.Copy(m_BindMode, target + 1, m_BindMode, target, m_Count - target);
+            // The vacated slot is cleared so that the removed string is not kept in memory.
+            m_BindMode[m_Count] = null;
         }
 
         /// <summary>
@@ -192,7 +201,7 @@
                     return "0";
                 }
 
-                return m_BindMode.Length.ToString();
+                return m_Count.ToString();
             }
 
             set
@@ -215,14 +224,31 @@
             {
                 // With the XmlElement attribute, each entry serializes as its own BindMode element
                 // with no wrapping element.
+                // Spare slots are cut off first, so the array has exactly one slot per entry.
+                // Until the next Add or RemoveAt every read returns this same array, and writes
+                // into it change the list.
+                if (m_BindMode != null)
+                {
+                    if (m_BindMode.Length != m_Count)
+                    {
+                        string[] temp = new string[m_Count];
+                        Array.Copy(m_BindMode, temp, m_Count);
+                        m_BindMode = temp;
+                    }
+
+                    m_IsShared = true;
+                }
+
                 return m_BindMode;
             }
 
             set
             {
                 // The array is stored by reference, so later changes to the caller's array show up
-                // here.
+                // here until the next Add or RemoveAt.
                 m_BindMode = value;
+                m_Count = (value == null) ? 0 : value.Length;
+                m_IsShared = true;
             }
         }
     }
